The backend access keeps the speech token it got for a recording session and hands it out again while it still has more than three minutes left. The app can neither change that margin nor drop the kept token. If the speech service rejects a token before it expires, or the recording session ends, the same token keeps coming back until the margin runs out. The app should be able to discard the kept token, either for one session or for any session, so the next request fetches a new one. It should also be able to set the reuse margin, with three minutes staying the default.

`BackendAzureAccess.SpeechTokenAsync` keeps one speech token in `_speech`, together with the session it was issued for and its expiry. Under `_gate` it returns the kept token when two conditions hold: the session matches, and `exp > DateTimeOffset.UtcNow.AddMinutes(3)`. In every other case it asks the server through `_backend.SpeechTokenAsync(session, ct)` and overwrites the tuple. The three minutes are written into the condition and into the comment above it. Nothing outside that method ever clears `_speech`.

That causes two problems. First, there is no way to say "this token is no good". The speech service can refuse a token that still has, say, forty minutes left, for example because the server revoked it. The next call with the same session then returns the same string, because the only test is the clock. Second, when a recording session finishes, its token stays in memory until another session overwrites it. The holder has no way to let it go.

The margin is the second gap. Three minutes suits a token with a long lifetime. If the server issues short-lived tokens, a fixed three-minute margin can make every call go back to the server. Some callers may want more slack. Making it a constructor argument with three minutes as the default keeps today's behaviour for everyone who constructs the class now. In the app that is `new BackendAzureAccess(Backend, BackendOptions, BackendTokens.GetTokenAsync)`, and a test passes `_ => ValueTask.FromResult("account-token")` as the third argument. An optional fourth parameter, `TimeSpan? speechTokenMargin = null`, leaves both compiling unchanged. A negative margin makes no sense: it would hand out tokens that are already expired. So the constructor rejects it with `ArgumentOutOfRangeException`. Zero is allowed and means "reuse until the exact expiry". I store the value in a public `SpeechTokenMargin` property so a test or diagnostic can read it. The default goes in a public static `DefaultSpeechTokenMargin`, so the number lives in one place instead of a literal in the condition.

For discarding, I add `ForgetSpeechTokenAsync(Guid? usageSession, CancellationToken ct)` returning `ValueTask<bool>`. With a session, it drops the kept token only if it belongs to that session. That is what a recording that just ended, or a transcriber that just got a rejection for its own session, wants: an older call must not wipe a token that a newer session already fetched. Without a session, it drops whatever is kept. The bool reports whether something was actually discarded, which is cheap and useful in tests.

I considered adding a "force refresh" flag to `SpeechTokenAsync`. That method implements the shared `IAzureAccess` contract, which `PersonalAzureAccess` also implements, and the contract lives in another file. The personal path has no per-session cache in this class, so a flag would mean nothing there. A separate method on the backend class keeps the interface unchanged. Callers that hold the concrete type, or that test for it, can use the method.

The new method takes `_gate` like `SpeechTokenAsync` does. That is not just habit. `_speech` is a nullable tuple of a `Guid`, a string and a `DateTimeOffset`, far wider than anything the runtime writes atomically. An unguarded `_speech = null` racing with the assignment inside `SpeechTokenAsync` could let a reader see a half-written tuple. One ordering is slightly wasteful. If a discard waits behind an in-flight fetch, it clears the token that was just fetched, and the next call fetches again. That costs one extra request and never yields a stale token, so I accept it rather than add a generation counter.

The pattern `_speech is not { Session: var s }` returns false when nothing is kept. It leaves `s` assigned for the comparison with the given session. When the sessions differ, the method returns false without touching `_speech`. Only a match, or a null argument, sets `_speech = null` and returns true. `SpeechTokenAsync` still throws the same `FoundryException` when `usageSession` is null. It still translates backend failures the same way and still stores what the server returns. The only change there is `AddMinutes(3)` becoming `Add(SpeechTokenMargin)`, and the comment above it now says the margin is configurable with three minutes as the default. I also add a remarks block on the class describing the per-session token and how to discard it. The class summary no longer tells the whole story about the speech token.

Some examples. Take a token kept for session A that expires two minutes from now. Under the present lines, a call for A fetches a new token, because two minutes is not more than three. With the default margin the new lines do the same. With a margin of one minute, the kept token is returned. Take a token for A that expires in forty minutes and was just refused by the speech service. Today every call for A returns that same token for about thirty-seven minutes. With the new lines, the holder calls `ForgetSpeechTokenAsync(A, ct)`, gets true, and the next `SpeechTokenAsync(A, ct)` goes to the server. If the holder calls it with session B instead, it gets false and A's token stays.

Tests should pin these cases with a fake backend that counts speech-token requests. With three constructor arguments, a second call for the same session inside the window makes one request, as before. A token expiring in two minutes is reused with a one-minute margin and refetched with the default. A negative margin throws `ArgumentOutOfRangeException` from the constructor. Discarding with the matching session, and with null, forces a second request and returns true. Discarding with another session returns false and forces nothing. Discarding when nothing is kept returns false.

`PersonalAzureAccess` and the `FoundryCall` records stay as they are. The personal path asks the token provider every time in these lines and has nothing of its own to discard. The request-building side of the backend class does not take part in speech tokens and needs no change, and `Translate`, which `SpeechTokenAsync` also uses, stays as it is.

@@ -42,6 +42,10 @@
 
 /// <summary>Pelo backend do Voxtra: as chamadas passam pelo servidor, autenticadas com o
 /// token da conta do usuário.</summary>
+/// <remarks>O token de fala é guardado junto com a sessão de gravação em que nasceu e
+/// reaproveitado enquanto tiver mais validade que <see cref="SpeechTokenMargin"/>. Quem
+/// sabe que ele não serve mais (recusado pelo serviço de fala ou sessão encerrada) pode
+/// descartá-lo com <see cref="ForgetSpeechTokenAsync"/>.</remarks>
 public sealed class BackendAzureAccess : IAzureAccess
 {
     private readonly BackendClient _backend;
@@ -50,11 +54,26 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private (Guid Session, string Token, DateTimeOffset ExpiresAt)? _speech;
 
-    public BackendAzureAccess(BackendClient backend, BackendOptions options, Func<CancellationToken, ValueTask<string>> backendToken)
+    /// <summary>Folga usada quando o construtor não recebe outra.</summary>
+    public static readonly TimeSpan DefaultSpeechTokenMargin = TimeSpan.FromMinutes(3);
+
+    /// <summary>Quanto de validade o token de fala guardado ainda precisa ter para ser reaproveitado.</summary>
+    public TimeSpan SpeechTokenMargin { get; }
+
+    /// <param name="speechTokenMargin">Validade mínima que o token de fala guardado precisa ter
+    /// para ser reaproveitado; sem valor, vale <see cref="DefaultSpeechTokenMargin"/>. Zero
+    /// reaproveita até o vencimento exato; valores negativos são recusados.</param>
+    public BackendAzureAccess(BackendClient backend, BackendOptions options, Func<CancellationToken, ValueTask<string>> backendToken,
+        TimeSpan? speechTokenMargin = null)
     {
+        var margin = speechTokenMargin ?? DefaultSpeechTokenMargin;
+        if (margin < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(speechTokenMargin), "A folga do token de fala não pode ser negativa.");
+
         _backend = backend;
         _options = options;
         _backendToken = backendToken;
+        SpeechTokenMargin = margin;
     }
 
     public async ValueTask<string> SpeechTokenAsync(Guid? usageSession, CancellationToken ct)
@@ -67,14 +86,35 @@
         try
         {
             // O token é guardado com a sessão em que nasceu e reaproveitado enquanto for da
-            // mesma sessão e ainda valer por mais de 3 minutos.
+            // mesma sessão e ainda valer por mais que a folga configurada (3 minutos por padrão).
             if (_speech is { Session: var s, Token: var token, ExpiresAt: var exp }
-                && s == session && exp > DateTimeOffset.UtcNow.AddMinutes(3))
+                && s == session && exp > DateTimeOffset.UtcNow.Add(SpeechTokenMargin))
                 return token;
 
             var fresh = await Translate(() => _backend.SpeechTokenAsync(session, ct));
             _speech = (session, fresh.Token, fresh.ExpiresAt);
             return fresh.Token;
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>Descarta o token de fala guardado, para que o próximo pedido busque um novo no
+    /// servidor. Serve quando o serviço de fala recusa o token antes de ele vencer ou quando a
+    /// sessão de gravação termina. Com <paramref name="usageSession"/> informado, só descarta o
+    /// token daquela sessão; sem ele, descarta o que estiver guardado.</summary>
+    /// <returns>Se havia um token guardado e ele foi descartado.</returns>
+    public async ValueTask<bool> ForgetSpeechTokenAsync(Guid? usageSession, CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct);
+        try
+        {
+            if (_speech is not { Session: var s })
+                return false;
+            if (usageSession is { } session && s != session)
+                return false;
+
+            _speech = null;
+            return true;
         }
         finally { _gate.Release(); }
     }
